The system-events class tells the program when the machine resumes from suspend, but never when it is about to suspend. A WM_POWERBROADCAST carrying the suspend code reaches the hidden window and is ignored. Code that reacts to resume, such as restarting features or reloading display state, has no matching moment to save state or quiet down before the machine sleeps. Add a static suspend notification, next to the existing resume one, that subscribers can attach to in the same way. It should be raised while the system is still waiting to suspend. Existing resume handling must behave exactly as it does now.

Today the WM_POWERBROADCAST branch of the private WndProc reads the power event code from WParam and compares it against three values: PBT_APMRESUMESUSPEND, PBT_APMRESUMECRITICAL and PBT_APMRESUMEAUTOMATIC. If one matches, it calls OnPowerRestored, which raises the PowerRestored event. Every other code falls through with no event, and its own comment says so: "suspend and other power broadcasts pass through with no event." The window therefore already receives the suspend broadcast and simply drops it. That gap is the whole problem. Half of the power cycle is reported and the other half is thrown away.

I want a PowerSuspend event that mirrors PowerRestored in every structural respect. It needs a public static event whose add and remove forward to a PowerSuspendInternal event on sEvents. That internal event has Synchronized accessors that combine into a private mPowerSuspend backing event. An OnPowerSuspend method null-checks that field and raises it with the instance as sender and a fresh EventArgs, exactly as OnPowerRestored does. Subscribers then reach the one instance whose window receives the messages, the same path every other static event in the class uses.

I considered folding suspend into PowerRestored by giving it arguments that say which way the power went. That would change the delegate type of a public event that other code already subscribes to with a plain EventHandler. The features starter, for one, attaches a plain EventHandler to PowerRestored. Widening it would break those subscriptions or force every handler to start filtering. A separate event keeps PowerRestored byte-for-byte the same for its current subscribers.

The suspend code itself needs a name. The resume codes come from Win32Constants, but I have no reason to think that class defines PBT_APMSUSPEND, and I am not going to change the wrapper from here. The value is the documented Windows constant 0x0004. I declare it as a private const int inside this class, with a short doc comment, and place it next to the new raiser. An unqualified PBT_APMSUSPEND in WndProc resolves to this class member, so there is no ambiguity even if the wrapper gains the same name later.

In WndProc I keep the existing resume if exactly as it is. Directly after the line that reads param, I put a separate check: if param equals PBT_APMSUSPEND, call OnPowerSuspend. The suspend value differs from all three resume codes, so the two ifs can never both fire for one message. Keeping them independent means I do not touch the resume condition at all. The comment above the branch currently claims suspend passes through with no event. That becomes false, so I rewrite it to say the suspend code raises PowerSuspend and the resume codes raise PowerRestored, with everything else still passing through.

Timing matters here more than for the other events. WndProc calls mWindow.DefWndProc only after the handlers return. So PowerSuspend handlers run while the broadcast is still being processed, and the system is still waiting before it sleeps. That is exactly the window a subscriber needs. It also means handlers must be short, because the system does not wait indefinitely. I note the first point in a comment at the call site. The second is for subscribers to respect, since this class does not time anything.

I deliberately leave the query-suspend broadcast unmapped. A query can be answered or overridden, and it does not mean the machine is actually going to sleep. Raising PowerSuspend on it would tell subscribers to save and quiet down for a sleep that may never happen. Only the definite suspend notification maps to the event, which pairs cleanly with the resume codes that PowerRestored already covers.

Two examples show the difference. A WM_POWERBROADCAST with WParam 0x0004 today matches none of the three resume comparisons, so no event is raised and the message goes straight to DefWndProc. With the new lines, param equals PBT_APMSUSPEND, and every PowerSuspend handler runs once before DefWndProc. A broadcast carrying PBT_APMRESUMEAUTOMATIC fails the new equality and still satisfies the unchanged resume condition. So it raises PowerRestored exactly as today, and PowerSuspend handlers are not called.

Error handling follows the rest of the class. OnPowerSuspend uses the same null-check-then-invoke shape as OnPowerRestored. If a handler throws, the exception propagates out of WndProc just as it would from any other On method. I am not introducing a different policy for one event.

Several comments need updating alongside the code. The file header lists the conditions the class turns into events and ends with "resume from suspend". I extend that list so it also mentions entry into suspend. The doc comment above OnUserDisconnect says disconnect, logon, logoff, lock, unlock and power-restored each have a single handler list with no first-chance stage. PowerSuspend is another such event, so I add it to that sentence rather than leave the list silently incomplete. The private field block gains mPowerSuspend beside mPowerRestored. The comment there already explains that each backing delegate is null until something subscribes, and that stays true.

Nothing else changes. Registration for session notifications, the Windows version check, the WM_DESTROY unregistration and the other message mappings all stay as they are. The static raisers used elsewhere in the program, OnDisplayChange and OnDeviceChange, are also untouched. I add no static raiser for suspend, because nothing in the program simulates a suspend the way it simulates display and device changes. All current subscriptions keep compiling and receive the same calls.

A test should drive the window procedure with WM_POWERBROADCAST and WParam 0x0004. It should assert that a PowerSuspend subscriber is called exactly once and a PowerRestored subscriber is not called. It should then send each of the three resume codes and assert the reverse. A broadcast with an unrelated code should raise neither event. Removing the PowerSuspend handler and repeating the suspend message should show no call, which confirms the forwarding accessors and the Synchronized remove work the same way as for the other events.

@@ -1,7 +1,7 @@
 /*
  * Turns Windows messages received by a hidden native window into .NET events about session end,
  * device and display changes, terminal-session connect, disconnect, logon, logoff, lock and
- * unlock, and resume from suspend. The static constructor stores one instance, obtained from
+ * unlock, entry into suspend, and resume from suspend. The static constructor stores one instance, obtained from
  * Singleton.GetInstance, in sEvents. Every public static event adds or removes its handler on that
  * instance's matching Internal event, whose synchronized accessors update a private event field.
  * The instance's constructor creates the window, whose WndProc forwards each message to the outer
@@ -250,6 +250,23 @@
         }
 
         /// <summary>
+        /// Raised when the system is about to suspend, so subscribers can save state before the
+        /// machine sleeps; PowerRestored reports the matching resume.
+        /// </summary>
+        public static event EventHandler PowerSuspend
+        {
+            add
+            {
+                sEvents.PowerSuspendInternal += value;
+            }
+
+            remove
+            {
+                sEvents.PowerSuspendInternal -= value;
+            }
+        }
+
+        /// <summary>
         /// Lets other program code raise the display-change events as if WM_DISPLAYCHANGE had
         /// arrived; first-chance handlers still run first.
         /// </summary>
@@ -466,6 +483,20 @@
             }
         }
 
+        public event EventHandler PowerSuspendInternal
+        {
+            [MethodImpl (MethodImplOptions.Synchronized)]
+            add
+            {
+                mPowerSuspend += value;
+            }
+            [MethodImpl (MethodImplOptions.Synchronized)]
+            remove
+            {
+                mPowerSuspend -=value;
+            }
+        }
+
         /// <summary>
         /// Receives messages for the hidden window and passes each to the owning instance, so
         /// message handling stays in the outer class next to its private event fields.
@@ -513,10 +544,16 @@
 
                 case Win32Constants.WM_POWERBROADCAST:
                 {
-                    // WParam carries the power event code; only the three resume codes raise
-                    // PowerRestored, so suspend and other power broadcasts pass through with no
-                    // event.
+                    // WParam carries the power event code; PBT_APMSUSPEND raises PowerSuspend and
+                    // the three resume codes raise PowerRestored, so other power broadcasts pass
+                    // through with no event.
                     int param = (int)m.WParam;
+
+                    if (param == PBT_APMSUSPEND)
+                    {
+                        // Raised before DefWndProc, while the system is still waiting to suspend.
+                        OnPowerSuspend ();
+                    }
         
                     if 
                     (
@@ -654,8 +691,8 @@
         }
 
         /// <summary>
-        /// Disconnect, logon, logoff, lock, unlock and power-restored each have a single handler
-        /// list with no first-chance stage.
+        /// Disconnect, logon, logoff, lock, unlock, power-suspend and power-restored each have a
+        /// single handler list with no first-chance stage.
         /// </summary>
         private void OnUserDisconnect ()
         {
@@ -704,6 +741,19 @@
                 mPowerRestored (this, new EventArgs ());
             }
         }
+
+        private void OnPowerSuspend ()
+        {
+            if (mPowerSuspend != null)
+            {
+                mPowerSuspend (this, new EventArgs ());
+            }
+        }
+
+        /// <summary>
+        /// WParam value of WM_POWERBROADCAST sent when the system is about to suspend.
+        /// </summary>
+        private const int PBT_APMSUSPEND = 0x0004;
 
         /// <summary>
         /// Set once by the static constructor; every static event accessor and static raiser goes
@@ -735,6 +785,7 @@
         private event EventHandler              mSessionLock;
         private event EventHandler              mSessionUnlock;
         private event EventHandler              mPowerRestored;
+        private event EventHandler              mPowerSuspend;
 
     } // CustomSystemEvents
 } // Matrox.PowerDesk
